Once a legend has been given a width or a height, there is no way to take it back. Assigning 0 does not help, because 0 is then sent as a real size, and reading 0 back does not say whether a size was ever chosen. Callers who reuse a legend, for instance one that came with a theme, need to be able to tell whether each dimension is set, and to return either one or both to the unset state so that the request leaves them out. Legends that never use this must behave exactly as they do today.

The width and height of a legend are optional, and the class already treats them that way internally. Both are held as object, and the comment on the fields says why: null marks them as unset, which a plain int could not do. InitializeLegendType relies on this, testing m_width and m_height against null before it writes either one into the stub. So the state I care about exists; it is just not reachable from outside.

The public face of that state is an int property. The Width getter returns the stored number when there is one and 0 otherwise, and its own comment admits that an unset width cannot be told apart from an explicit 0. The setter takes an int and stores it boxed, so m_width is non-null after any assignment, whatever the value. Height has the same shape. The move from unset to set is therefore one-way for a caller.

A small example shows the trouble. Someone sets Width to 200 and Height to 100, and toXLS produces a stub with width "200" and height "100". Now they want the width left out. The nearest thing available is Width = 0, and that stores a boxed 0, passes the null test, and sends width "0". A request for a legend of zero width is a different thing from a request that says nothing about width.

The neighbouring properties do not have this problem. Format, Title and BGcolor are each compared with null in InitializeLegendType, and since they are strings a caller can simply assign null to stop them being sent. The two dimensions are the odd ones out purely because of their property type. That makes this a gap in the class itself, not something every caller ought to work around.

It matters most for legends that the caller did not size. The theme classes build a Legend from the stub's legend and later call toXLS on it to send it again. If such a legend arrives with a size, the caller probably has to construct another one and carry the remaining properties across just to drop it. Being able to clear the dimensions on the existing object removes that chore.

I want two things: a question and an action. HasWidth and HasHeight answer whether a value is held, as read-only properties directly over the null test. ClearWidth and ClearHeight set the fields back to null. ClearSize does both, since dropping the whole size is likely the commonest wish, and it only calls the other two so there is one place where each field is reset.

I consider giving 0, or a negative number, the meaning of unset. It would need no new members, but it would change what a caller who assigns 0 gets today: the stub currently receives "0", and it would silently receive nothing. Changing the property type to object or to a nullable int is no better, because code that reads Width as an int would stop compiling, and so would any subclass that overrides it. Separate members leave the existing contract alone.

The naming takes a moment's thought. A settable flag called WidthSpecified would match the stub's own Specified members, but a public flag with that suffix also carries a special meaning for the XML serializer, and a settable flag raises the question of what true means when no number has been given. A read-only HasWidth avoids both. It can only report what is there, and the only way to make it true remains assigning a width.

InitializeLegendType should ask the same question that callers ask, so I switch its two tests to HasWidth and HasHeight. For this class the answer is identical, because each property returns exactly the old comparison. I make the new properties and the two single clearing methods virtual, in line with Width and Height: a subclass that keeps its dimensions elsewhere can then override the whole set consistently. ClearSize stays non-virtual, because it picks up such overrides through the calls it makes.

The getters keep testing the fields directly and do not go through the new properties. If a subclass overrode HasWidth to return true while the base field was null, a getter that trusted it would try to unbox null and throw. Testing m_width in the getter keeps the plain fallback to 0 safe in every case, at the price of stating the comparison twice in adjacent members, which I find acceptable.

With the new members the earlier example works out. After Width = 200 and Height = 100, HasWidth and HasHeight are both true and the stub is the same as before. After ClearWidth, HasWidth is false, Width reads 0, and toXLS writes height "100" and does not touch width. If the caller then assigns Width = 0, HasWidth becomes true again and width "0" is sent, just as it is now. Assigning 150 after a clear also behaves like a first assignment.

One edge needs care. InitializeLegendType writes into a stub the caller supplies, and an unset dimension is skipped, not blanked. If that stub already holds width "200" from an earlier call, clearing the legend and filling the same stub again leaves "200" in place. toXLS is not affected, since it builds a fresh stub on each call. I could write null for an unset dimension, but that would wipe a width that a caller or subclass had put on the stub deliberately, which is preserved today. I keep the skipping behaviour and say so in the method's remarks.

Some comments must move with the code. The one in the Width getter claims that unset and 0 cannot be told apart; that stays true of the number alone, so it should point to HasWidth for the difference. The comment in InitializeLegendType says the dimensions are sent only once set, which suggests they are sent for ever after; it should say only while set. The field comment and the class description should mention the way back, because that is where someone would look for it.

Tests should pin the states, not merely the methods. A legend from the default constructor reports neither dimension and leaves both out of toXLS. An explicit 0 reports true and sends "0", which guards against anyone later folding 0 into unset. Clearing one dimension must leave the other alone, ClearSize must drop both, and clearing an already unset legend must be harmless. I would also fill a stub whose width is already "200" from a cleared legend and check that the value survives, so that the documented behaviour is deliberate.

@@ -7,6 +7,14 @@
 	///<see cref="ScaleLegendContent">ScaleLegendContent</see>, 
 	/// for Content type from which to create this file.
 	/// </summary>
+	/// <remarks>
+	/// The width and the height are optional, and each is sent only while it is set. Assigning
+	/// <see cref="Width">Width</see> or <see cref="Height">Height</see> sets it, and any value
+	/// counts, 0 included. Use <see cref="HasWidth">HasWidth</see> and
+	/// <see cref="HasHeight">HasHeight</see> to find out whether one is set, and
+	/// <see cref="ClearWidth">ClearWidth</see>, <see cref="ClearHeight">ClearHeight</see> or
+	/// <see cref="ClearSize">ClearSize</see> to leave it out again.
+	/// </remarks>
 	public class Legend 
 	{
 		#region Public Methods
@@ -104,13 +112,18 @@
 		/// method to refresh the Legend miAware type with new information.
 		/// </summary>
 		/// <param name="legendType">Legend miAware stub object</param>
+		/// <remarks>
+		/// A width or height that is not set is skipped, so a value which the given stub already
+		/// holds stays there. This also applies after the width or height has been cleared; pass
+		/// a new stub, or call <see cref="toXLS">toXLS</see>, to get one without the old value.
+		/// </remarks>
 		public void InitializeLegendType(com.teltatro.miaware.clientsdk.stub.LegendType legendType)
 		{
 			// Writes into the caller's stub so that subclasses can pass a derived stub type and
-			// reuse this code. Width and height are sent only once set, as text; for example, 200
+			// reuse this code. Width and height are sent only while set, as text; for example, 200
 			// becomes "200".
-			if (m_width != null) legendType.width = this.Width.ToString();
-			if (m_height != null) legendType.height = this.Height.ToString();
+			if (this.HasWidth) legendType.width = this.Width.ToString();
+			if (this.HasHeight) legendType.height = this.Height.ToString();
 			if (this.Format != null) legendType.format = this.Format.ToString();
 			if (this.Title != null) legendType.Title = this.Title.ToString(); 
 			if (this.BGcolor != null) legendType.BGcolor = this.BGcolor;
@@ -161,6 +174,34 @@
 			this.InitializeLegendType(xlsLegendType);
 			return xlsLegendType;
 		}
+		/// <summary>
+		/// Returns the width to its unset state, as if it had never been assigned. Width then
+		/// reads as 0, HasWidth is false, and the width is no longer sent. The height is not
+		/// changed.
+		/// </summary>
+		public virtual void ClearWidth()
+		{
+			m_width = null;
+		}
+		/// <summary>
+		/// Returns the height to its unset state, as if it had never been assigned. Height then
+		/// reads as 0, HasHeight is false, and the height is no longer sent. The width is not
+		/// changed.
+		/// </summary>
+		public virtual void ClearHeight()
+		{
+			m_height = null;
+		}
+		/// <summary>
+		/// Returns both the width and the height to their unset state, so that the legend is
+		/// requested without a size.
+		/// </summary>
+		public void ClearSize()
+		{
+			// Goes through the single methods so that a subclass overriding them is respected.
+			this.ClearWidth();
+			this.ClearHeight();
+		}
 		#endregion
 
 		#region Public Accessors
@@ -173,8 +214,8 @@
 		{
 			get 
 			{  
-				// An unset width reads as 0, so through this getter it cannot be told apart from
-				// an explicit 0.
+				// An unset width reads as 0, so through this getter alone it cannot be told apart
+				// from an explicit 0. HasWidth gives the difference.
 				if(m_width != null)
 					return (int)m_width; 
 				else
@@ -185,6 +226,14 @@
 			set{ m_width = value; }
 		}
 		/// <summary>
+		/// Tells whether a width is set and will be sent. It is true after any assignment to
+		/// Width, including 0, and false again after ClearWidth.
+		/// </summary>
+		public virtual bool HasWidth
+		{
+			get{ return m_width != null; }
+		}
+		/// <summary>
 		/// Alert the client to render the legend itself with a transparent 
 		/// layer rather than sending the legend image back with a transparent color
 		/// mask to be interpreted by the client.
@@ -202,7 +251,8 @@
 		{
 			get 
 			{  
-				// An unset height reads as 0, the same as the width.
+				// An unset height reads as 0, the same as the width. HasHeight tells it apart from
+				// an explicit 0.
 				if(m_height != null)
 					return (int)m_height; 
 				else
@@ -211,6 +261,14 @@
 			set{ m_height = value; }
 		}
 		/// <summary>
+		/// Tells whether a height is set and will be sent. It is true after any assignment to
+		/// Height, including 0, and false again after ClearHeight.
+		/// </summary>
+		public virtual bool HasHeight
+		{
+			get{ return m_height != null; }
+		}
+		/// <summary>
 		/// The format (or MIME type) of the MediaLegend.
 		/// </summary>
 		public virtual string Format 
@@ -296,7 +354,8 @@
 		#region Generic Legend Private Accessors
 		/// <summary>
 		/// Width and height are held as object so that null can mark them as unset, which a plain
-		/// int could not do.
+		/// int could not do. HasWidth and HasHeight report that state, and ClearWidth and
+		/// ClearHeight bring it back.
 		/// </summary>
 		private object m_width;
 		private bool m_transparent = false;
